Mistakes in the battle config asset go unnoticed until a battle goes wrong. The inspector accepts a negative card count or a taming multiplier of 5. Nothing points out an unassigned reference, an empty localized string, the same data asset used in two fields, or an invisible colour.

The inspector should keep counts and heal amounts from going negative, keep sizes, choices and intervals at one or more, and hold taming multipliers between 0 and 1. Designers should also be able to check the asset from its context menu and get every problem in one message, including values that contradict each other. Saved values and defaults must not change.

BattleConfigScriptableObject is mostly a set of public serialized fields that somebody fills in by hand in the inspector. The class accepts whatever is saved in the asset, so a mistake only shows up where the value is used. That can be far from the asset, and it may only happen in one particular battle. I want the mistakes to be visible at the asset itself.

The numeric fields show the gap most clearly. maxHealthMutationChance carries a Range attribute from 0 to 1, but the four taming values have no limit, and their doc comment says so. The integers, such as numberOfCardsToDraw, maxNumberOfSlots and rewardChoice, have no limit either. The initializers are sensible, but they only help an asset that nobody has edited.

Take a designer who types 5 instead of 0.5 into foodDislikeTamingEffectivenessMultiplicator. Today the inspector accepts it. BattleManager multiplies tamingProbability by that field, so a probability of 0.2 becomes 1 where 0.5 would have given 0.1, and disliked food turns into the best choice. With a Range of 0 to 1 the slider cannot produce 5. If the asset already holds 5, the check reports that the field is 5 and that a value from 0 to 1 is expected. With the neutral multiplier at its default of 0.75, it also reports that disliked food beats neutral food.

A second example is attackMutationDangerLevelDelta set to -1. BiomeEncounterScriptableObject loops from 0 while the index is at most this delta, so with -1 the loop body never runs and nothing explains why. A Min of 0 stops that entry in the inspector, and the check reports an already saved -1 as below the minimum of 0. The default of 2 passes both.

I choose the limits conservatively. Counts and heal amounts may be 0, because zero herbs or no healing is a reasonable design decision. The hand size, the slot count, the reward choice, the number of encounter choices and the legendary interval start at 1, since a battle without slots or an interval of 0 makes little sense. Whether any code treats 0 in legendaryEncounterInterval as "never" still has to be checked, although the name suggests a plain interval.

The attributes alone are not enough. Range and Min act when a value is edited in the inspector, and they leave a value that is already serialized alone. I could clamp in OnValidate, but that would silently rewrite a saved asset and hide the mistake from the person who made it. Logging from OnValidate is also unattractive, because a new asset starts out almost empty and would produce a warning after every field that gets filled in. A context menu command runs when the designer asks for it and changes nothing.

The command is a thin wrapper around FindProblems, which returns a list of strings. Keeping the two apart lets a test look at the findings directly without capturing console output. The command logs one warning that contains all findings, with the asset as the log context, or a short message when there are none.

FindProblems walks the public instance fields by reflection. A handwritten list of every reference and every localized string would be long, and it would fall out of date as soon as somebody adds a field and forgets the list. The numeric limits are read from the same Range and Min attributes that the inspector uses, so each limit is written once. The existing mutation chances are therefore covered as well. Reflection is slow compared with direct access, but this runs on a menu click and not during a battle.

Looking only at fields has another benefit. The computed properties that read the game mode and the difficulty are not fields, so the check never touches GameModeManager or the current difficulty. It can run in the editor without a run being set up. The price is that the difficulty's own numbers are not covered, which is right, because they do not belong to this asset.

References need some care with null. In the editor, an unassigned Unity reference can be a placeholder object that is not a real null, so the value has to be compared as UnityEngine.Object for the overloaded operator to apply. For this reason the using directives must not include System, which would make the name Object ambiguous, and the one conversion that needs System is written with its full name. A deleted asset is reported in the same way as a field that was never set.

Duplicates are an easy mistake to make when similar fields sit next to each other. limitedUseKeyword and limitedTurnsKeyword have the same type, so the same asset can be dropped into both and the inspector does not object. The check reports the second field together with the name of the first. I restrict this to ScriptableObject assets, because two map icons or two prefab fields may share an asset on purpose.

Colours are a quieter case. creatureUnseenSilouhetteColor and backgroundUnseenSilouhetteColor have no initializer, so a new asset starts with an alpha of 0 in both. The check reports a colour that is fully transparent. It does not judge partial transparency, since that is probably a matter of style. The text colours have visible defaults and pass.

Two findings concern pairs of fields, which no attribute can express. Drawing more cards than the hand can hold is a contradiction, and so is disliked food being more effective than neutral food. Both comparisons are strict, so the defaults of 5 cards drawn and 5 cards in hand are accepted. dangerLevels also needs its own step, because it is a list: an empty list is reported once, and an empty entry is reported with its index.

A test should pin these boundaries: 0 and 1 pass for the taming multipliers, 5 does not, and maxNumberOfSlots at 0 is reported while 1 is not. It should also assign one keyword to two fields and expect a single duplicate message that names both. A further case should confirm that FindProblems leaves an out-of-range value as it was. Existing callers read and assign fields such as attackToken and armorToken directly, and this keeps working because no field changes its name, type or default. The comment on the taming values must change too, as it would otherwise still claim that the inspector does not limit them.

@@ -5,14 +5,20 @@
  * Four read-only properties instead read the current game-mode rules or difficulty each time they
  * are accessed, so their values follow whichever mode or difficulty is active and are never stored
  * in the asset.
+ *
+ * Range and Min attributes limit the tuning values while they are edited in the inspector. The
+ * asset's context menu also offers a check that reports unassigned references, empty localized
+ * strings, reused assets and values outside those limits. The check only reads the asset.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Localization;
 
 /// <summary>
 /// Adds this type to the editor's Create menu under the given path, with "BattleConfig" as the
-/// suggested file name for a new asset.
+/// suggested file name for a new asset. A new asset has no references assigned; run "Check Battle
+/// Config" from its context menu to see what is still missing.
 /// </summary>
 [CreateAssetMenu(fileName = "BattleConfig", menuName = "ScriptableObjects/Misc/Battle Config", order = 1)]
 public class BattleConfigScriptableObject : ScriptableObject
@@ -54,6 +60,10 @@
     public KeywordScriptableObject limitedUseKeyword;
     public KeywordScriptableObject curseKeyword;
     public KeywordScriptableObject limitedTurnsKeyword;
+    /// <summary>
+    /// The two silhouette colors have no initializer, so they are fully transparent in a new asset
+    /// until someone sets them. FindProblems reports them while they are.
+    /// </summary>
     public Color creatureUnseenSilouhetteColor;
     public Color backgroundUnseenSilouhetteColor;
 
@@ -62,6 +72,7 @@
     public ItemScriptableObject talentEssence;
     public ItemScriptableObject attackEssence;
 
+    [Min(0)]
     public int healAfterTame;
     public bool healAfterTameBasedOnFood;
 
@@ -189,21 +200,29 @@
     /// These initializers are only defaults for a newly created asset; values saved in the asset's
     /// serialized data take their place when it loads.
     /// </summary>
-    [Header("Battle Variables")] public int numberOfCardsToDraw = 5;
+    [Header("Battle Variables")]
+    [Min(0)]
+    public int numberOfCardsToDraw = 5;
+    [Min(1)]
     public int maxCardsInHand = 5;
     /// <summary>
     /// Its default matches BattleState.NumberOfSlots before that property is set from its
     /// constructor argument.
     /// </summary>
+    [Min(1)]
     public int maxNumberOfSlots = 3;
 
     /// <summary>
-    /// Defaults range from 0.15 to 0.85. Unlike the mutation chances below, these have no Range
-    /// attribute, so the inspector does not limit them.
-    /// </summary>
+    /// Defaults range from 0.15 to 0.85. Like the mutation chances below, these are limited to 0
+    /// through 1 in the inspector. Disliked food should not be more effective than neutral food.
+    /// </summary>
+    [Range(0, 1)]
     public float foodDislikeTamingEffectivenessMultiplicator = 0.5f;
+    [Range(0, 1)]
     public float foodNeutralTamingEffectivenessMultiplicator = 0.75f;
+    [Range(0, 1)]
     public float mutationTamingEffectivenessMultiplicator = 0.85f;
+    [Range(0, 1)]
     public float tamingAttemptEffectivenessMultiplication = 0.15f;
 
     [Header("General Variables")]
@@ -216,6 +235,7 @@
     [Range(0, 1)]
     public float maxHealthMutationChance = 0.1f;
 
+    [Min(0)]
     public int attackMutationDangerLevelDelta = 2;
 
     /// <summary>
@@ -223,17 +243,24 @@
     /// do not come from the difficulty.
     /// </summary>
     [Header("Run Variables")]
+    [Min(1)]
     public int rewardChoice = 3;
+    [Min(0)]
     public int numberOfHerbs = 1;
+    [Min(0)]
     public int healAfterRetreat = 1;
+    [Min(1)]
     public int numberOfEncounterChoices = 2;
+    [Min(0)]
     public int numberOfRats = 4;
+    [Min(1)]
     public int legendaryEncounterInterval = 4;
 
     public Color mutationTextColor = Color.magenta;
     public Color badMutationTextColor = Color.red;
     public Color curseTextColor = Color.red;
 
+    [Min(0)]
     public int maxMutationsForAbilitiesThatGiveMutations = 15;
 
     /// <summary>
@@ -241,4 +268,146 @@
     /// entries replace it when it loads.
     /// </summary>
     public List<LocalizedString> dangerLevels = new List<LocalizedString>();
+
+    /// <summary>
+    /// Runs from the asset's context menu and logs everything FindProblems reports as one message.
+    /// </summary>
+    [ContextMenu("Check Battle Config")]
+    private void CheckBattleConfig()
+    {
+        List<string> problems = FindProblems();
+        if (problems.Count == 0)
+        {
+            Debug.Log($"{name}: no problems found.", this);
+            return;
+        }
+
+        Debug.LogWarning($"{name}: {problems.Count} problem(s) found.\n{string.Join("\n", problems)}", this);
+    }
+
+    /// <summary>
+    /// Describes each mistake found in the asset, one string per mistake, without changing any
+    /// value. Only fields are inspected, so the properties that read the current rules or
+    /// difficulty are never evaluated here.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        Dictionary<ScriptableObject, string> fieldNameByAsset = new Dictionary<ScriptableObject, string>();
+
+        foreach (FieldInfo field in typeof(BattleConfigScriptableObject).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            object value = field.GetValue(this);
+
+            if (typeof(Object).IsAssignableFrom(field.FieldType))
+            {
+                CheckReference(field.Name, value as Object, fieldNameByAsset, problems);
+            }
+            else if (field.FieldType == typeof(LocalizedString))
+            {
+                CheckText(field.Name, value as LocalizedString, problems);
+            }
+            else if (value is Color color)
+            {
+                if (color.a <= 0f)
+                {
+                    problems.Add($"{field.Name} is fully transparent.");
+                }
+            }
+            else
+            {
+                CheckLimits(field, value, problems);
+            }
+        }
+
+        CheckDangerLevels(problems);
+        CheckRelatedValues(problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Sprites and prefabs may be shared on purpose, so only ScriptableObject assets are reported
+    /// when two fields use the same one.
+    /// </summary>
+    private static void CheckReference(string fieldName, Object asset, Dictionary<ScriptableObject, string> fieldNameByAsset, List<string> problems)
+    {
+        if (asset == null)
+        {
+            problems.Add($"{fieldName} is not assigned.");
+            return;
+        }
+
+        if (!(asset is ScriptableObject data))
+        {
+            return;
+        }
+
+        if (fieldNameByAsset.TryGetValue(data, out string otherFieldName))
+        {
+            problems.Add($"{fieldName} uses the same asset as {otherFieldName}.");
+            return;
+        }
+
+        fieldNameByAsset.Add(data, fieldName);
+    }
+
+    private static void CheckText(string label, LocalizedString text, List<string> problems)
+    {
+        if (text == null || text.IsEmpty)
+        {
+            problems.Add($"{label} has no localized string selected.");
+        }
+    }
+
+    /// <summary>
+    /// Reads the limits from the Range and Min attributes, so the inspector and this check always
+    /// agree. The attributes do not correct values that were saved before they applied.
+    /// </summary>
+    private static void CheckLimits(FieldInfo field, object value, List<string> problems)
+    {
+        RangeAttribute range = field.GetCustomAttribute<RangeAttribute>();
+        if (range != null)
+        {
+            float number = System.Convert.ToSingle(value);
+            if (number < range.min || number > range.max)
+            {
+                problems.Add($"{field.Name} is {value}, expected a value from {range.min} to {range.max}.");
+            }
+        }
+
+        MinAttribute minimum = field.GetCustomAttribute<MinAttribute>();
+        if (minimum != null && System.Convert.ToSingle(value) < minimum.min)
+        {
+            problems.Add($"{field.Name} is {value}, expected at least {minimum.min}.");
+        }
+    }
+
+    private void CheckDangerLevels(List<string> problems)
+    {
+        if (dangerLevels.Count == 0)
+        {
+            problems.Add($"{nameof(dangerLevels)} has no entries.");
+        }
+
+        for (int i = 0; i < dangerLevels.Count; i++)
+        {
+            CheckText($"{nameof(dangerLevels)}[{i}]", dangerLevels[i], problems);
+        }
+    }
+
+    /// <summary>
+    /// Covers values that are fine on their own but contradict each other.
+    /// </summary>
+    private void CheckRelatedValues(List<string> problems)
+    {
+        if (numberOfCardsToDraw > maxCardsInHand)
+        {
+            problems.Add($"{nameof(numberOfCardsToDraw)} is higher than {nameof(maxCardsInHand)}.");
+        }
+
+        if (foodDislikeTamingEffectivenessMultiplicator > foodNeutralTamingEffectivenessMultiplicator)
+        {
+            problems.Add($"{nameof(foodDislikeTamingEffectivenessMultiplicator)} is higher than {nameof(foodNeutralTamingEffectivenessMultiplicator)}.");
+        }
+    }
 }
